When the menu text asset and the scene disagree, translation fails without saying where. A line without the chosen language column throws a bare index error, and a text component whose UUID has no matching line keeps its old text with no warning. Both cases should name the offending line or object.

SetCurrentLang splits each line of MenuAllText on ';' and reads parts[langInt+1] directly. If one line is short, for example a missing trailing column or a stray line without separators, it throws an IndexOutOfRangeException. That exception names neither the line nor the language, so someone editing the asset has to bisect it. Translate has the opposite problem. It compares each component's UUID ID against MainMenuIDs and only assigns text on a match. A component whose ID is misspelled or missing from the asset silently shows its untranslated text, which is easy to overlook in a menu with many entries.

For the short line, I only want to add a diagnostic and not change behaviour. Skipping the line or substituting a fallback would alter what callers get today. So I check parts.Length against langInt+1 before the indexing and log an error with the line index, the raw line, the language number and the asset name. The indexing right after it still throws exactly as before. For the missing ID, I look up the component's UUID once, before the per-line loop, and use System.Array.IndexOf on MainMenuIDs. That gives the same string equality as the existing == comparison and avoids restructuring the loop with a flag. Components without a UUID keep their text as the existing comment says, and they stay quiet because that case is intentional. The warning passes the component as context, so clicking it in the console selects the object.

There are edge cases. If Start has not run, MainMenuIDs is null, and the existing loop throws on .Length. I test for null first so the same NullReferenceException is what surfaces, not an ArgumentNullException from IndexOf. If Translate runs before SetCurrentLang, the ID entries are all null and every component with a UUID warns. That is accurate, since nothing matches. SceneTranslator calls Translate again right after SetCurrentLang, so warnings probably appear twice per language switch. That is acceptable for diagnostics.

Examples: with the line "title;Start;Begin" and langInt 2, parts has 3 entries and 3 <= 3 holds. Today only the index exception appears. Now an error naming line i and its text is logged first, then the same exception follows. A component with UUID "quit_btn" and no such line currently keeps its text silently. Now it gets a warning naming the ID and object, and its text still stays unchanged.

@@ -65,6 +65,11 @@
         for (int i = 0; i < MenuAllText.Length; i++)        //array with all the text that will be split into ID and the languages
         {
             string[] parts = MenuAllText[i].Split(';');
+            if (parts.Length <= langInt+1)
+            {
+                // only reports the short line; the indexing below still throws as before
+                Debug.LogError("TMPTranslator: line " + i + " (\"" + MenuAllText[i] + "\") of " + menuTextAsset.name + " has no column for language " + langInt, this);
+            }
             MainMenuIDs[i] = parts[0];
             currentLang[i] = parts[langInt+1];
             
@@ -88,6 +93,12 @@
 
             // Every line is compared against every component, so a later duplicate ID overwrites
             // the text set by an earlier one; components without a UUID keep their text.
+            // A component whose UUID matches no line also keeps its text, so that case is reported.
+            UUID ownUuid = txt.gameObject.GetComponent<UUID>();
+            if (ownUuid && MainMenuIDs != null && System.Array.IndexOf(MainMenuIDs, ownUuid.ID) < 0)
+            {
+                Debug.LogWarning("TMPTranslator: no line with ID \"" + ownUuid.ID + "\" for " + txt.gameObject.name + "; its text stays unchanged", txt);
+            }
             for (int i = 0; i < MainMenuIDs.Length; i++)
             {   
                 UUID uuid = txt.gameObject.GetComponent<UUID>();
